When a table's local identity sits below the store's band, AsegurarBandasIdentidadLocal always moves it to the very start of the band, even if the table already holds ids inside that band. The next inserts then repeat ids that exist. The identity should instead continue after the highest id already used in the band, and still go to the band start when the band is empty. The band and re-clamp methods also each carry their own copy of the identity lookup and reseed; they should share one. Everything else keeps behaving as today.

AsegurarBandasIdentidadLocal exists to lift a local identity into the band that belongs to the store. For each table it reads the identity column's type, derives ancla from SyncBandas.Inicio, reads IDENT_CURRENT, skips the table when that value is at or above ancla, and otherwise issues a RESEED to ancla. The target depends only on the store and the type. Nothing in that path asks whether the table already has rows whose ids lie between the band start and the band end.

That is fine for a table that has never used its band, which is probably the common case. It is wrong when IDENT_CURRENT is behind the data. IDENT_CURRENT is a counter and not a summary of the rows, so a manual DBCC CHECKIDENT with a low value leaves it below ids that are really present. In that state the method sees a low counter, concludes that the band is unused, and puts the counter right where the existing rows begin.

To make it concrete, suppose a store's band for an int column starts at 1,100,000,000, the table holds ids from 1,100,000,001 to 1,100,000,042, and IDENT_CURRENT reads 500. The bounds are only for illustration, since SyncBandas decides the real ones. Today 500 is below ancla, so the reseed value is 1,100,000,000, and the next insert asks for 1,100,000,001. With a unique key on the column that insert fails, and so do the following ones until the counter has walked past 1,100,000,042. Without a unique key the table silently gains duplicate ids.

With the new lines the same table yields a highest used id of 1,100,000,042, the reseed value becomes that number, and the next insert gets 1,100,000,043. If the band is empty, the maximum comes back null, the fallback is ancla, and the reseed value is 1,100,000,000 exactly as it is now. So the result differs only for tables that already have rows in the band and whose counter is below it.

The re-clamp for local tables already works with this idea. ReclamparBandasIdentidadLocal computes the maximum between lo and hi and hands it to SyncBandas.ObjetivoReclampLocal before it reseeds. The band method needs the same measurement, so the natural step is to make that query something both can call. I call it MaximoEnBanda, and it returns null when no row falls in the range, which is how bendMax is expressed at present.

I considered calling ObjetivoReclampLocal from the band method too, but its argument is an identity that has passed the end of the band, and its job is to choose an upward target from there. What it does with an identity below the start would have to be checked in SyncBandas, and I don't want to rest a fix on that. The rule here is simple enough to state in place: take the highest id used in the band, or the start if there is none. Because the query is bounded below by ancla, its result can never be less than ancla, so no extra Math.Max is needed.

The other thing that bothers me is that the three identity methods each look up the identity in their own words. The local re-clamp reads the column name and type through a reader and then runs a second command for IDENT_CURRENT with a cast to BIGINT. The native re-clamp filters by column name, reads only the type, and runs a second command with the same cast. The band method reads only the type and uses no cast. To add the maximum, the band method also needs the column name, so I would have to change its lookup anyway. Writing a fourth variation makes little sense.

LeerIdentidad therefore returns the column name, whether it is bigint, and the current value from one query, or null when there is no matching identity column. Each method deconstructs it into the names it already uses, so the comparisons that follow read as before. As a side benefit the lookup costs one round trip for each table with an identity, where there were two. The cast to BIGINT stays in the shared query, which lets GetInt64 read it directly, and ISNULL still turns a missing value into 0. For the band method this gives the same number that Convert.ToInt64 took from the uncast value.

The native re-clamp needs care because it runs on the Azure connection inside a transaction and accepts only the column given as pk. A command on a connection with an open transaction has to be enlisted in it, so the helper takes an optional SqlTransaction and passes it to SqlCommand. The column filter stays in SQL as an optional condition, so names are still compared under the server's collation and not by a C# comparison that might treat case differently. If the identity belongs to another column, the result is null and the method returns, just as it does when the type query finds nothing.

I leave the native method's own calculation of bendMax alone. It feeds ObjetivoReclampAzure and is measured against the cut, 1050000000 for int or 1000000000000 for bigint, and not against a store's band, so forcing it into a helper whose range has two ends would blur both. Its reseed does move to the shared Resembrar, which takes the transaction as well. The three reseeds today use the same DBCC CHECKIDENT text and the same 60 second timeout, so a single method keeps both values.

The helpers close their reader before they return, and that matters. The callers go on to run further commands on the same connection, and an open reader would block them unless multiple active result sets are enabled. The current code scopes pkRd inside a block for that purpose, and returning a tuple from a method with using declarations gives the same guarantee. I use a nullable tuple and not a new type because the value lives for only a few lines in each caller.

Errors keep their present route. In the band method the new maximum query sits inside the same try as the reseed, so if it fails, the table is logged at Debug and the loop continues without moving that identity. That is preferable to falling back to ancla, which would bring the collision back precisely when we know least about the table. The extra query runs only for tables whose counter is below ancla, so a store that is already provisioned does not pay for it on each pass.

One edge remains outside this change. If the highest used id equals the last id of the band, the reseed value is that id and the next insert leaves the band. Nothing at this level can create room in a full band, and starting over at ancla would only produce duplicates. The local re-clamp skips identities up to and including the band end, so it would probably act only once the counter goes past it. Callers are unaffected in form: SincronizadorTienda, SyncSubidaLocal and TablasNuevasSiempreLocal all call the band method with the same arguments and take no result from it.

A test should pin a table with rows inside the band and its counter pushed below the start, and check that the next insert gets the highest id plus one. A second should pin the empty band, where the reseed value is still the start, and a third should include rows from a higher band and confirm that they do not influence the target. For the shared lookup I would cover int and bigint columns, a table with no identity, and a native re-clamp given a column that is not the identity, which must leave the counter alone. The native case should run within an open transaction, since that is where a command that was not enlisted would show itself.

@@ -262,43 +262,20 @@
             {
                 try
                 {
-                    string? pk = null, tipo = null;
-                    using (var pkQ = new SqlCommand(
-                        "SELECT TOP 1 c.name, ty.name\n" +
-                        "FROM sys.identity_columns c\n" +
-                        "JOIN sys.types ty ON ty.user_type_id = c.user_type_id\n" +
-                        "WHERE c.object_id = OBJECT_ID(@t)", cn))
-                    {
-                        pkQ.Parameters.AddWithValue("@t", "dbo." + t);
-                        using var pkRd = pkQ.ExecuteReader();
-                        if (pkRd.Read()) { pk = pkRd.GetString(0); tipo = pkRd.GetString(1); }
-                    }
-                    if (pk == null) continue;
-                    bool big = string.Equals(tipo, "bigint", StringComparison.OrdinalIgnoreCase);
-                    // ISNULL turns a missing table into 0. CAST to BIGINT lets the same read serve
-                    // int and bigint identities.
-                    using var idQ = new SqlCommand("SELECT CAST(ISNULL(IDENT_CURRENT(@t), 0) AS BIGINT)", cn);
-                    idQ.Parameters.AddWithValue("@t", "dbo." + t);
-                    long ident = Convert.ToInt64(idQ.ExecuteScalar() ?? 0L);
+                    var identidad = LeerIdentidad(cn, null, t);
+                    if (identidad == null) continue; // sin identity
+                    var (pk, big, ident) = identidad.Value;
                     // Only tables whose identity has passed the end of the store's band are
                     // touched. A value inside or below the band is left to
                     // AsegurarBandasIdentidadLocal.
                     if (ident <= SyncBandas.Fin(idTienda, big)) continue; // no excedido
                     long lo = SyncBandas.Inicio(idTienda, big), hi = SyncBandas.Fin(idTienda, big);
-                    using var maxQ = new SqlCommand(
-                        $"SELECT MAX(CAST([{pk}] AS BIGINT)) FROM dbo.[{t}] WHERE [{pk}] BETWEEN @i AND @f", cn);
-                    maxQ.Parameters.AddWithValue("@i", lo);
-                    maxQ.Parameters.AddWithValue("@f", hi);
-                    var mx = maxQ.ExecuteScalar();
-                    long? bendMax = mx is DBNull || mx == null ? null : Convert.ToInt64(mx);
+                    long? bendMax = MaximoEnBanda(cn, t, pk, lo, hi);
                     long? obj = SyncBandas.ObjetivoReclampLocal(ident, bendMax, idTienda, big);
                     // A null target from ObjetivoReclampLocal means there is no upward move to
                     // make, and the table is skipped without reseeding.
                     if (obj == null) continue;
-                    using var rs = new SqlCommand(
-                        $"DBCC CHECKIDENT ('dbo.[{t}]', RESEED, {obj.Value});", cn)
-                    { CommandTimeout = 60 };
-                    rs.ExecuteNonQuery();
+                    Resembrar(cn, null, t, obj.Value);
                     AppLogger.Info($"[SyncProvision] identity de {t} re-clampado a la banda de la " +
                                    $"tienda {idTienda} ({ident:N0} → {obj.Value:N0}).");
                 }
@@ -319,21 +296,12 @@
         internal static void ReclamparIdentidadNativa(SqlConnection cnnAzure, SqlTransaction tx,
             string tabla, string pk)
         {
-            using var tyQ = new SqlCommand(
-                "SELECT TOP 1 ty.name\n" +
-                "FROM sys.identity_columns c\n" +
-                "JOIN sys.types ty ON ty.user_type_id = c.user_type_id\n" +
-                "WHERE c.object_id = OBJECT_ID(@t) AND c.name = @c", cnnAzure, tx);
-            tyQ.Parameters.AddWithValue("@t", "dbo." + tabla);
-            tyQ.Parameters.AddWithValue("@c", pk);
-            // No identity column with that name, or a non-string result, means there is nothing to
-            // reseed and the batch goes on unchanged.
-            if (tyQ.ExecuteScalar() is not string tipo)
+            var identidad = LeerIdentidad(cnnAzure, tx, tabla, pk);
+            // No identity column with that name means there is nothing to reseed and the batch
+            // goes on unchanged.
+            if (identidad == null)
                 return;
-            bool big = string.Equals(tipo, "bigint", StringComparison.OrdinalIgnoreCase);
-            using var idQ = new SqlCommand("SELECT CAST(ISNULL(IDENT_CURRENT(@t), 0) AS BIGINT)", cnnAzure, tx);
-            idQ.Parameters.AddWithValue("@t", "dbo." + tabla);
-            long ident = Convert.ToInt64(idQ.ExecuteScalar() ?? 0L);
+            var (_, big, ident) = identidad.Value;
             // The cut sits above the band space: 1050000000 for int (below the int maximum of
             // 2147483647) and 1000000000000 for bigint. An IDENT_CURRENT below it means native
             // Azure rows have not yet reached the bands, so nothing is reseeded.
@@ -350,9 +318,7 @@
             long? bendMax = mx is DBNull || mx == null ? null : Convert.ToInt64(mx);
             long? obj = SyncBandas.ObjetivoReclampAzure(ident, bendMax, big);
             if (obj == null) return;
-            using var rs = new SqlCommand($"DBCC CHECKIDENT ('dbo.[{tabla}]', RESEED, {obj.Value});",
-                cnnAzure, tx) { CommandTimeout = 60 };
-            rs.ExecuteNonQuery();
+            Resembrar(cnnAzure, tx, tabla, obj.Value);
             AppLogger.Info($"[SyncProvision] identity NATIVO de {tabla} en Azure re-clampado " +
                            $"({ident:N0} → {obj.Value:N0}).");
         }
@@ -437,9 +403,10 @@
         }
 
         /// <summary>
-        /// Lleva al inicio de la banda de la tienda el identity LOCAL de cada tabla con banda que aún esté
-        /// por debajo. RESEED hacia ARRIBA no toca los datos existentes. Tablas sin identity se omiten; un
-        /// fallo por tabla se registra y sigue.
+        /// Lleva a la banda de la tienda el identity LOCAL de cada tabla con banda que aún esté por debajo:
+        /// al mayor id ya usado dentro de la banda o, si no hay ninguno, a su inicio. RESEED hacia ARRIBA
+        /// no toca los datos existentes. Tablas sin identity se omiten; un fallo por tabla se registra y
+        /// sigue.
         /// </summary>
         public static void AsegurarBandasIdentidadLocal(string csLocal, int idTienda, bool siempreLocal = false)
             => AsegurarBandasIdentidadLocal(csLocal, idTienda, SyncTablas.ConBandaDeIdentidad(siempreLocal));
@@ -463,36 +430,68 @@
             {
                 try
                 {
-                    string? tipo;
-                    using (var pkQ = new SqlCommand(
-                        "SELECT TOP 1 ty.name\n" +
-                        "FROM sys.identity_columns ic\n" +
-                        "JOIN sys.types ty ON ty.user_type_id = ic.user_type_id\n" +
-                        "WHERE ic.object_id = OBJECT_ID(@t)", cn))
-                    {
-                        pkQ.Parameters.AddWithValue("@t", "dbo." + t);
-                        tipo = pkQ.ExecuteScalar() as string;
-                    }
-                    if (tipo == null) continue;
-                    bool big = string.Equals(tipo, "bigint", StringComparison.OrdinalIgnoreCase);
+                    var identidad = LeerIdentidad(cn, null, t);
+                    if (identidad == null) continue; // sin identity
+                    var (pk, big, ident) = identidad.Value;
                     long ancla = SyncBandas.Inicio(idTienda, big);
-                    // Unlike the reclamp query, there is no CAST here; Convert.ToInt64 takes the
-                    // numeric value that IDENT_CURRENT returns.
-                    using var idQ = new SqlCommand("SELECT ISNULL(IDENT_CURRENT(@t), 0)", cn);
-                    idQ.Parameters.AddWithValue("@t", "dbo." + t);
-                    long ident = Convert.ToInt64(idQ.ExecuteScalar() ?? 0L);
                     // A value at or above the band start is never lowered here, so this method
-                    // only moves an identity up to the band start. Values past the band end are
+                    // only moves an identity up into the band. Values past the band end are
                     // handled by ReclamparBandasIdentidadLocal.
                     if (ident >= ancla) continue; // ya dentro o por encima de su banda
-                    using var rs = new SqlCommand(
-                        $"DBCC CHECKIDENT ('dbo.[{t}]', RESEED, {ancla});", cn)
-                    { CommandTimeout = 60 };
-                    rs.ExecuteNonQuery();
+                    // IDENT_CURRENT can lag behind the rows (a manual RESEED, for example). Going
+                    // to the band start would then hand out ids that already exist, so the highest
+                    // id used in the band wins over the start.
+                    long? usado = MaximoEnBanda(cn, t, pk, ancla, SyncBandas.Fin(idTienda, big));
+                    Resembrar(cn, null, t, usado ?? ancla);
                 }
                 catch (Exception ex) { AppLogger.Debug($"[SyncProvision.Bandas.{t}] {ex.Message}"); }
             }
             AppLogger.Info($"[SyncProvision] bandas de identidad de la tienda {idTienda} verificadas.");
+        }
+
+        /// <summary>
+        /// Lee la columna identity de una tabla de dbo, si es bigint y su IDENT_CURRENT. Devuelve null si
+        /// la tabla no existe, no tiene identity o, cuando se indica <paramref name="pk"/>, si la identity
+        /// es otra columna.
+        /// </summary>
+        private static (string Pk, bool Big, long Ident)? LeerIdentidad(SqlConnection cn,
+            SqlTransaction? tx, string tabla, string? pk = null)
+        {
+            // ISNULL turns an unavailable value into 0. CAST to BIGINT lets the same read serve
+            // int and bigint identities.
+            using var cmd = new SqlCommand(
+                "SELECT TOP 1 c.name, ty.name, CAST(ISNULL(IDENT_CURRENT(@t), 0) AS BIGINT)\n" +
+                "FROM sys.identity_columns c\n" +
+                "JOIN sys.types ty ON ty.user_type_id = c.user_type_id\n" +
+                "WHERE c.object_id = OBJECT_ID(@t) AND (@c IS NULL OR c.name = @c)", cn, tx);
+            cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
+            cmd.Parameters.AddWithValue("@c", (object?)pk ?? DBNull.Value);
+            using var rd = cmd.ExecuteReader();
+            if (!rd.Read())
+                return null;
+            bool big = string.Equals(rd.GetString(1), "bigint", StringComparison.OrdinalIgnoreCase);
+            return (rd.GetString(0), big, rd.GetInt64(2));
+        }
+
+        /// <summary>Mayor id usado entre <paramref name="lo"/> y <paramref name="hi"/> (ambos
+        /// incluidos), o null si ninguna fila cae en ese rango.</summary>
+        private static long? MaximoEnBanda(SqlConnection cn, string tabla, string pk, long lo, long hi)
+        {
+            using var cmd = new SqlCommand(
+                $"SELECT MAX(CAST([{pk}] AS BIGINT)) FROM dbo.[{tabla}] WHERE [{pk}] BETWEEN @i AND @f", cn);
+            cmd.Parameters.AddWithValue("@i", lo);
+            cmd.Parameters.AddWithValue("@f", hi);
+            var mx = cmd.ExecuteScalar();
+            return mx is DBNull || mx == null ? null : Convert.ToInt64(mx);
+        }
+
+        /// <summary>Fija el identity de una tabla de dbo en <paramref name="valor"/>; que el movimiento
+        /// sea hacia arriba lo garantiza quien llama.</summary>
+        private static void Resembrar(SqlConnection cn, SqlTransaction? tx, string tabla, long valor)
+        {
+            using var cmd = new SqlCommand(
+                $"DBCC CHECKIDENT ('dbo.[{tabla}]', RESEED, {valor});", cn, tx) { CommandTimeout = 60 };
+            cmd.ExecuteNonQuery();
         }
     }
 }
